The tours service can only act on one viewer per call. Starting the same tour on a group of viewers, such as a video wall, or stopping or pausing tours on several viewers, means every caller writes its own loop. Such a loop usually stops at the first viewer that fails and leaves the rest untouched. The service should let callers start, stop and change the timer of tours on several viewers in one call. Every viewer should be attempted, each one only once, and any failures should be reported together afterwards. Existing implementations must keep compiling without changes.

Today the interface offers `StartTour` by name and by ID, `ChangeTimerState` and `StopTour`. Each takes a single `globalNo`. Nothing in the contract covers acting on several viewers at once. A caller with a set of viewers has to loop over them itself, and the obvious loop is a plain `foreach` calling `StopTour(globalNo)`. That loop has two weaknesses. The first exception thrown for one viewer aborts the loop, so later viewers are never handled. A list that repeats an ID also makes the service start or stop the same tour on the same viewer twice.

The interface has at least two implementers: the server-backed service and `EmulationToursService`. Adding plain abstract members would break both, and the emulator would need an implementation that has nothing to do with emulation. The file already uses file-scoped namespaces, so the language version supports default interface members. I can therefore give the multi-viewer operations a body in the interface itself, built only on the single-viewer members every implementer already has. Both existing classes compile unchanged. Either can later supply its own public method with the same signature if the backend offers a native batch call.

One alternative is a separate helper or extension class that loops over viewers. That would split the tour-control surface across two types, and an implementer could never replace the behaviour with something better. Another is to add the loop only inside each implementation, which duplicates the same logic in the server and the emulator. Default members keep the operation where callers already look for it, on the service contract. They also stay overridable.

I add four overloads that mirror the existing ones: `StartTour(string, IEnumerable<int>)`, `StartTour(int, IEnumerable<int>)`, `ChangeTimerState(IEnumerable<int>, TimerChangeAction)` and `StopTour(IEnumerable<int>)`. Each one forwards to a single private static helper in the interface. The helper takes the viewer IDs and an `Action<int>`, and each overload passes a lambda or method group that calls the matching single-viewer member. The name-based overload calls `StartTour(tourName, globalNo)` for every viewer rather than resolving the name to an ID first. That keeps whatever the implementation does with an unknown name, whether it throws or something else, identical to what a caller sees per viewer today.

The helper iterates `globalNos.Distinct()`, so each viewer is handled once and in the order it first appears. It wraps each call in a try/catch. A failure is recorded as an `InvalidOperationException` that names the viewer and carries the original exception as inner exception, and the loop moves on to the next viewer. After the loop, if anything failed, it throws one `AggregateException` holding all recorded failures. This is the behaviour I want for a wall of viewers: one offline viewer should not leave the others in their old state, and the caller still learns exactly which viewers went wrong.

Overload resolution for existing calls does not change. A call such as `StartTour(tourID, globalNo)` with two ints binds to the int/int member exactly as before, because `int` does not convert to `IEnumerable<int>`. Inside `EmulationToursService` there is a call `StartTour(tour)` with a single argument, which probably targets a private helper of that class. No new overload has one parameter, so that call is unaffected. Default interface members are reachable only through the interface type. The hub that registers itself through `_toursService.RegisterSubscriber(this)` probably holds the service as `IToursService`, so it can use the new overloads directly.

Take `StopTour(new[] { 3, 3, 7 })` as an example. Under the current contract a caller would have to write the loop, and a naive one calls `StopTour(3)` twice and `StopTour(7)` once. If the first `StopTour(3)` throws, viewer 7 is never stopped. With the new overload, `StopTour(3)` and `StopTour(7)` are each called exactly once. If `StopTour(3)` throws, `StopTour(7)` still runs. Afterwards an `AggregateException` with one inner `InvalidOperationException`, "The tour action failed for viewer 3.", is thrown, and its inner exception is the original error.

There are some edge cases. An empty sequence makes no calls and throws nothing, which matches "nothing to do". A null sequence fails inside `Distinct`, which throws `ArgumentNullException` before any viewer is touched, so I see no need for a separate guard. An exception thrown while enumerating the caller's sequence itself is not caught per viewer, because it happens outside the try. It propagates as is, which is correct, since it is not a viewer failure. If every viewer succeeds the overloads return normally, exactly like the single-viewer calls.

The doc comments need to say all of this. Each new overload documents that every viewer is attempted, that duplicate IDs are handled once, and that an `AggregateException` follows if one or more viewers failed. I also add a sentence to the interface summary saying tours can be controlled on one or several viewers. The existing single-viewer comments stay as they are, because their behaviour does not change.

Tests should pin down several things. A fake implementation should record single-viewer calls and see each distinct ID exactly once, in first-seen order. A fake that throws for one ID should show that later IDs are still called and that the thrown `AggregateException` contains exactly one inner exception naming that viewer. An empty sequence should produce no calls and no exception. The name-based overload should be checked to forward the name unchanged to every viewer, and `ChangeTimerState` to forward the same `TimerChangeAction` to every viewer.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// This service provides the ability to control tours on the G-Core server.
+/// Tours can be controlled on a single viewer or on several viewers at once.
 /// </summary>
 public interface IToursService
 {
@@ -16,11 +17,31 @@
   void StartTour(string tourName, int globalNo);
 
   /// <summary>
+  /// Starts a tour with the given name on several viewers.
+  /// Every viewer is attempted, even if starting the tour fails on another one.
+  /// </summary>
+  /// <param name="tourName">The name of the tour to start.</param>
+  /// <param name="globalNos">The IDs of the viewers to start the tour from. Duplicate IDs are handled once.</param>
+  /// <exception cref="AggregateException">Thrown after all viewers were attempted if the tour could not be started on one or more of them.</exception>
+  void StartTour(string tourName, IEnumerable<int> globalNos)
+    => ForEachViewer(globalNos, globalNo => StartTour(tourName, globalNo));
+
+  /// <summary>
   /// Starts a tour with the given ID.
   /// </summary>
   /// <param name="tourID">The ID of the tour to start.</param>
   /// <param name="globalNo">The ID of the viewer to start the tour from.</param>
   void StartTour(int tourID, int globalNo);
+
+  /// <summary>
+  /// Starts a tour with the given ID on several viewers.
+  /// Every viewer is attempted, even if starting the tour fails on another one.
+  /// </summary>
+  /// <param name="tourID">The ID of the tour to start.</param>
+  /// <param name="globalNos">The IDs of the viewers to start the tour from. Duplicate IDs are handled once.</param>
+  /// <exception cref="AggregateException">Thrown after all viewers were attempted if the tour could not be started on one or more of them.</exception>
+  void StartTour(int tourID, IEnumerable<int> globalNos)
+    => ForEachViewer(globalNos, globalNo => StartTour(tourID, globalNo));
 
   /// <summary>
   /// Changes the current timer state.
@@ -30,10 +51,29 @@
   void ChangeTimerState(int globalNo, TimerChangeAction timerChangeAction);
 
   /// <summary>
+  /// Changes the current timer state on several viewers.
+  /// Every viewer is attempted, even if changing the timer fails on another one.
+  /// </summary>
+  /// <param name="globalNos">The IDs of the viewers to change the timer of. Duplicate IDs are handled once.</param>
+  /// <param name="timerChangeAction">The action to perform on the timers.</param>
+  /// <exception cref="AggregateException">Thrown after all viewers were attempted if the timer could not be changed on one or more of them.</exception>
+  void ChangeTimerState(IEnumerable<int> globalNos, TimerChangeAction timerChangeAction)
+    => ForEachViewer(globalNos, globalNo => ChangeTimerState(globalNo, timerChangeAction));
+
+  /// <summary>
   /// Stops a tour.
   /// </summary>
   /// <param name="globalNo">The ID of the viewer to stop the tour of.</param>
   void StopTour(int globalNo);
+
+  /// <summary>
+  /// Stops the tours of several viewers.
+  /// Every viewer is attempted, even if stopping the tour fails on another one.
+  /// </summary>
+  /// <param name="globalNos">The IDs of the viewers to stop the tours of. Duplicate IDs are handled once.</param>
+  /// <exception cref="AggregateException">Thrown after all viewers were attempted if the tour could not be stopped on one or more of them.</exception>
+  void StopTour(IEnumerable<int> globalNos)
+    => ForEachViewer(globalNos, StopTour);
 
   /// <summary>
   /// Returns an overview of all tours.
@@ -74,6 +114,34 @@
   /// </summary>
   /// <param name="subscriber">The subscriber to deregister.</param>
   void DeregisterSubscriber(IToursSubscriber subscriber);
+
+  /// <summary>
+  /// Runs an action once for each distinct viewer, attempting every viewer
+  /// and reporting all failures together afterwards.
+  /// </summary>
+  /// <param name="globalNos">The IDs of the viewers to run the action for.</param>
+  /// <param name="action">The action to run for a single viewer.</param>
+  private static void ForEachViewer(IEnumerable<int> globalNos, Action<int> action)
+  {
+    var failures = new List<Exception>();
+
+    foreach (var globalNo in globalNos.Distinct())
+    {
+      try
+      {
+        action(globalNo);
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new InvalidOperationException($"The tour action failed for viewer {globalNo}.", ex));
+      }
+    }
+
+    if (failures.Count > 0)
+    {
+      throw new AggregateException("The tour action failed for one or more viewers.", failures);
+    }
+  }
 }
 
 /// <summary>
